Expansion achievements are only half mirrored with Steam. When Steam reports its achieved flags, those belonging to expansion achievements are ignored, so on a fresh install they keep their old local progress and the expansion's completion achievement cannot follow. The periodic completion check also fails outright when no expansion database is configured, which ends the check for the base game too. Once a set is complete, its completion achievement is unlocked and stored again every ten seconds for the rest of the session. Expansion achievements should sync back like base ones, the check should survive without an expansion, and settled unlocks should not repeat.

The periodic check in Start is two copies of one algorithm. The first walks database.achievements, skips ALL_ACHIEVEMENTS, and clears a flag at the first entry whose achievementProgression is not 100. The second does the same over databaseExtensions[0].achievements with ALL_EXPANSION_ACHIEVEMENTS. If a flag survives its loop, UnlockAchievement is called with the meta id, and then the coroutine waits and starts over.

The first fault is the hard index. With an empty databaseExtensions, reading element 0 raises an index error inside the coroutine, and Unity does not resume a coroutine that has thrown. The base check sits above that line, so it gets exactly one pass and then never runs again.

Take a base set whose two ordinary entries stand at 100 and 40, with no extensions. Under the present lines the first pass sees 40, leaves ALL_ACHIEVEMENTS alone, then fails on the index, and the loop is over. The player later brings the second entry to 100 and nothing happens for the rest of that session. Under the new lines the first pass finds 40 and returns, the loop over zero extensions does nothing, and the coroutine reaches its wait. The first pass after the entry reaches 100 unlocks ALL_ACHIEVEMENTS.

The second fault is repetition. The comment beside the first unlock says it plainly: once the condition holds, the call repeats on every pass, each time setting the achievement in Steam and scheduling a store. Over ten minutes that is about sixty unlocks for something the player already has.

The third fault is in the other direction, from Steam to the game. OnUserStatsReceived walks Steam's own achievement list, and names absent from _achievementById are logged but change no progression. That map is filled from the base database only, so every expansion name falls into the ignored group. The readback therefore restores base achievements and silently drops the expansion's.

A second example shows how these meet. Suppose the expansion has two ordinary achievements, both achieved in Steam, while the local progression for each is 0. Today the readback finds neither name in the map, both stay at 0, and the expansion check stops at the first one. With the extension entries in the map, both become 100 in the callback, and the next pass of the loop sees a complete expansion and unlocks ALL_EXPANSION_ACHIEVEMENTS. If Steam already holds that one too, the callback restores it along with the others.

For the loop I want one method that takes a meta id and the set it belongs to, called once for the base set and once per extension. Patching the second copy with a length test would stop the crash, but it would leave two copies to keep in step, and the repetition would need curing in both. Iterating with foreach also removes the question of how many extensions exist, since an empty collection simply gives no iterations.

Going over all extensions raises the question of which one owns ALL_EXPANSION_ACHIEVEMENTS. I let the data answer: the method first looks for the meta entry in the given set and returns if it is not there. An extension without that entry then cannot unlock it by being complete, and its progression is never read by this check. The present comment speaks of the first extension and its ALL_EXPANSION_ACHIEVEMENTS entry, so the configured expansion probably carries it and keeps its result. The stricter consequence is that a set which lacks its own meta entry no longer triggers the unlock, and the asset data should be checked for that.

To stop the repetition I considered a boolean per meta achievement, set after the first unlock. That is too trusting. The first pass runs directly after the callbacks are registered, when Steam may not have delivered the user's stats yet, and SetAchievement can fail in that state. The current repetition, wasteful as it is, gives such a failure another chance ten seconds later, and a session flag would throw that away.

So I ask Steam instead. SteamUserStats.GetAchievement fills a bool that starts as false, and the method returns early only when that bool is true and the local progression of the meta entry is 100 as well. Before the stats arrive the answer should stay false, so a complete set is unlocked again on the next pass, as now. Checking the local value too covers the case where Steam has the unlock but the game does not: UnlockAchievement calls its base version first, which probably brings the local value to 100.

One trade-off remains. As far as I know, Steam reports an achievement as achieved once SetAchievement has succeeded locally, even before the server has confirmed the store. If that store is later rejected, the loop no longer schedules a fresh one every ten seconds, and the unlock goes out with the next store that some other stat or achievement change triggers. I accept that, because the local copy keeps the flag and stores are frequent during play.

For the map, the timing matters more than the code. I do not know that the extensions are in place when Init runs, since they may well be attached afterwards, so filling the map there could miss them. The only moment the entries must exist is when the callback translates Steam's names, so I add them at that point, just before the walk. The method skips ids that are already present, which makes it safe on every readback and lets the base entry win if an extension repeats an id. The comments on the map and at the top of the file need to say that both kinds of database are now covered.

Both new loops assume databaseExtensions is never null, as the present loop does when it indexes the field without a test. A set holding nothing but its meta entry still counts as complete, just as the flag that starts as true makes it today. If two extensions both listed the expansion meta id, completing either one would unlock it, but ids have to be unique in Steam, so that would be a data mistake. The debug HUD calls DisplaySteamAchievementsAndStatsState and UnlockAllAchievementsBut100, and neither signature is touched; a readback requested from there now restores expansion progress too.

Tests should pin four things. With no extensions, the loop must survive its first pass and still unlock ALL_ACHIEVEMENTS when the base set completes later. With a complete set, the unlock must repeat while Steam answers false and stop once Steam and the local progression agree. A readback with an achieved expansion name must leave that entry at 100, and one that is not achieved must leave it untouched. Finally, two readbacks in a row must not throw on the ids registered by the first.

@@ -6,7 +6,7 @@
  * coroutine if none is running, so at most one store loop is active. LoadStats sets
  * m_bRequestStats through DisplaySteamAchievementsAndStatsState, and Update then requests current
  * stats until Steam accepts the request. OnUserStatsReceived copies Steam's achieved flags back
- * into achievementProgression.
+ * into achievementProgression, for the base database and the extension databases alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private CGameID m_GameID;
         /// <summary>
         /// Maps achievement Id to its database entry so Steam's achievement names can be looked up
-        /// in OnUserStatsReceived; Dictionary.Add throws on a duplicate Id.
+        /// in OnUserStatsReceived. Init fills it from the base database, where a duplicate Id
+        /// throws; RegisterExtensionAchievements adds the entries of the extension databases.
         /// </summary>
         private Dictionary<string, Achievement> _achievementById = new Dictionary<string, Achievement>();
         protected Callback<UserStatsReceived_t> m_UserStatsReceived;
@@ -48,6 +49,24 @@
             for(int i=0; i<database.achievements.Length; ++i)
             {
                 _achievementById.Add(database.achievements[i].Id, database.achievements[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the extension entries to the lookup. Ids already present are kept, so it can run
+        /// before every readback and a base entry wins over an extension entry with the same Id.
+        /// </summary>
+        private void RegisterExtensionAchievements()
+        {
+            foreach(var databaseExtension in databaseExtensions)
+            {
+                foreach(Achievement achievement in databaseExtension.achievements)
+                {
+                    if(!_achievementById.ContainsKey(achievement.Id))
+                    {
+                        _achievementById.Add(achievement.Id, achievement);
+                    }
+                }
             }
         }
 
@@ -83,55 +102,13 @@
             // ends the loop at the next pass.
             while(enabled)
             {
-                //Check all - 100 progress achievements for ALL_ACHIEVEMENTS
-                bool allBut100 = true;
-                foreach(Achievement achievement in database.achievements)
+                UnlockMetaAchievementIfComplete("ALL_ACHIEVEMENTS", database.achievements);
+
+                // Only the extension that lists ALL_EXPANSION_ACHIEVEMENTS can unlock it; without
+                // any extension there is nothing to check.
+                foreach(var databaseExtension in databaseExtensions)
                 {
-                    if(achievement.Id == "ALL_ACHIEVEMENTS")
-                    {
-                        continue;
-                    }
-
-                    // Stops at the first achievement below 100; for progressions 100, 100, 40 the
-                    // flag turns false on the third and the loop breaks. ALL_ACHIEVEMENTS is
-                    // skipped above so its own progress cannot block itself.
-                    allBut100 &= achievementProgression[achievement] == 100;
-
-                    if(!allBut100)
-                    {
-                        break;
-                    }
-                }
-
-                if(allBut100)
-                {
-                    // Once the condition holds, this call repeats on every pass, each time setting
-                    // the achievement in Steam and scheduling a store.
-                    UnlockAchievement("ALL_ACHIEVEMENTS");
-                }
-
-                //Check all - 100 progress achievements for ALL_EXPANSION_ACHIEVEMENTS
-                bool allBut100DLC = true;
-                // Same check as above, over the first extension database and its
-                // ALL_EXPANSION_ACHIEVEMENTS entry.
-                foreach(Achievement achievement in databaseExtensions[0].achievements)
-                {
-                    if(achievement.Id == "ALL_EXPANSION_ACHIEVEMENTS")
-                    {
-                        continue;
-                    }
-
-                    allBut100DLC &= achievementProgression[achievement] == 100;
-
-                    if(!allBut100DLC)
-                    {
-                        break;
-                    }
-                }
-
-                if(allBut100DLC)
-                {
-                    UnlockAchievement("ALL_EXPANSION_ACHIEVEMENTS");
+                    UnlockMetaAchievementIfComplete("ALL_EXPANSION_ACHIEVEMENTS", databaseExtension.achievements);
                 }
                 
                 yield return wait;
@@ -207,6 +184,43 @@
             m_StoreStatsCoroutine = null;
         }
 
+        /// <summary>
+        /// Unlocks the meta achievement once every other entry of its set is at 100. Does nothing
+        /// if the set does not list it, or if it is already unlocked both locally and in Steam.
+        /// </summary>
+        private void UnlockMetaAchievementIfComplete(string metaAchievementID, IEnumerable<Achievement> achievements)
+        {
+            Achievement metaAchievement = Achievement.None;
+            bool hasMetaAchievement = false;
+            foreach(Achievement achievement in achievements)
+            {
+                if(achievement.Id == metaAchievementID)
+                {
+                    metaAchievement = achievement;
+                    hasMetaAchievement = true;
+                }
+            }
+
+            if(!hasMetaAchievement)
+                return;
+
+            // Stays false until Steam holds the unlock, so a failed SetAchievement is tried again
+            // on the next pass.
+            bool isAchievedInSteam = false;
+            SteamUserStats.GetAchievement(metaAchievementID, out isAchievedInSteam);
+            if(isAchievedInSteam && achievementProgression[metaAchievement] == 100)
+                return;
+
+            foreach(Achievement achievement in achievements)
+            {
+                // The meta achievement's own progress must not block itself.
+                if(achievement.Id != metaAchievementID && achievementProgression[achievement] != 100)
+                    return;
+            }
+
+            UnlockAchievement(metaAchievementID);
+        }
+
         public override void UnlockAchievement(string achievementID)
         {
             base.UnlockAchievement(achievementID);
@@ -309,6 +323,8 @@
 					Debug.Log("-- STEAM ACHIEVEMENTS AND STATS STATE --");
                     Debug.Log("----------------------------------------");
                     Debug.Log("-------------ACHIEVEMENTS---------------");
+					// Done here rather than in Init, as extensions may be attached after Init.
+					RegisterExtensionAchievements();
 					string strItemState;
 					// Walks Steam's own achievement list; names absent from _achievementById are
 					// logged but change no progression.
